ITEM takes its index before its thing, yet at run time it evaluates the thing first. Inputs with side effects therefore run in the wrong order, and when both inputs fail, the error from the second one is reported. Also, when the thing's type is known only at run time, the code of the index goes into the compiled expression twice, so nested indexes double it at every level.

Inputs should be evaluated in the order they are written, with the index compiled only once. REF and the infix form keep their present order, and results and error texts stay the same.

PrepareGetValue builds the index as an expression, idxArg, and places it directly in two argument arrays: args for the collection accessor and strArgs for String_getChar. Nothing there gives the index a moment of its own. It runs wherever the accessor call evaluates its arguments, and an instance call evaluates its instance first while String_getChar takes the string first. So the thing always runs before the index, whichever form of the statement is being compiled.

For REF and the infix form that is right, because the header says they hold the thing first. For ITEM it is backwards, since ITEM reads its index argument before the thing. The method receives thingArgIdx and idxArgIdx, which say exactly where each argument sits, but it uses them only to fetch the subexpressions and never to decide which one runs first.

Suppose bump prints "index" and outputs 2, and words prints "thing" and outputs [a b c], with an origin of 1. Under the present lines, `item bump words` prints "thing" and then "index" before it yields b. Under the new ones it prints "index", then "thing", and yields the same b. The value is identical. What a user notices is the order of side effects, and they see it only when both inputs do something besides output a value.

Errors follow the same order. If bump and words both fail, today the failure in words surfaces and bump never starts. Afterwards bump's failure surfaces and words never starts. A related consequence is that an ITEM whose runtime-typed thing turns out to be neither a collection nor something convertible to text will have evaluated its index by the time it raises ExpectedStringOrCollection. That follows from running inputs left to right, and I accept it for ITEM.

The second problem is in the Var case. The IfThenElse there calls ILogoRCollection_getItem with args in one branch and String_getChar with strArgs in the other, and both arrays contain the same idxArg. Only one branch runs, so the index is never evaluated twice, but its code is compiled into both. When the index is itself an ITEM over a runtime-typed thing, its own index is doubled again inside each copy.

Take `item item item 1 :a :b :c`, assuming the three variables are typed at run time. The outermost statement holds its index in two branches, and each of those copies holds its own index in two branches, so the code for `item 1 :a` ends up in the tree four times. One more level makes it eight. With the index stored in a variable, each level contributes its code once, and the same line contains `item 1 :a` a single time.

Both problems have the same remedy: treat evaluating the index as a separate step. I declare a variable idx with the type of idxArg, put idx in args and strArgs, and assign idxArg to it exactly once. Taking the type from the expression means I need no second switch over index types, and the accessor receives an operand of the same static type as before. Whatever checks idxArg already carries come along inside the assignment.

Each thing case then has a uniform job. It fills blockList with the steps that evaluate the thing into c or s, sets access to the call that reads the item, and lists the variables it needs in vars. After the switch, the index step goes to the front of blockList when idxArgIdx is smaller than thingArgIdx, and after the thing steps otherwise, with access last. One comparison covers all the statement forms, and anyone reusing this public method gets the order implied by the positions they pass.

I considered a boolean parameter for the order, or testing the statement's mode. The parameter would change a public signature for information the method already has, and the mode is unavailable because prototype is a plain LogoExpression. I also considered hoisting the index only in the Var case, which would cure the duplication but leave ITEM evaluating backwards everywhere. Swapping the operands inside each call cannot work either, since an instance call fixes its own evaluation order.

The Var case needs the most care, because I do not want REF to change. Today an unsupported value is rejected in the innermost branch before the index is touched. If I evaluated both arguments and only then dispatched, REF would start running its index ahead of that error. So I keep the whole resolution in the thing steps: assign c with TypeAs, and if it is null try string, double and bool for s, then set the error and throw if s is still null. The access then only chooses between c and s, and for REF the index still runs after a thing that has passed the check.

That choice becomes a Condition of type object. The string branch already converts to object, and the collection branch is already accepted where an object is required, so the result type does not move and raw is no longer needed. The number and boolean cases keep their conversion lines exactly, including the NumFormat constant. Only their final accessor call moves out of blockList into access. The plain collection and string cases now always store the thing in c or s, and the output check stays conditional on CanOutputBlock.

The full block is built with catchType, which the switch before the catch already derives from runtype, so the try body and the catch body agree by construction. Both argument evaluations and the access remain inside the try, as they are today, and the call to m_RethrowException receives the same tokens and index text. That matters beyond this method, because SetItemStatement builds its own catch around the same m_RethrowException field, so that field and the method behind it should stay exactly as they are. The parser's registrations of GetRef and GetItem, and the infix statement's construction of an ItemStatement, need nothing new.

The comments have to move with the code. The note about slot 0 of strArgs being a placeholder becomes false once s sits there from the start, and the sentence about the result landing in raw goes too. The file header and the summary of PrepareGetValue should state the evaluation order, because it is now something a caller controls through the two positions.

Tests should pin the order with two procedures that record their calls, once through ITEM, once through REF and once through the infix form, for a list, a string and a runtime-typed thing. They should check that ITEM with two failing inputs reports the index's failure, and that REF on an unsupported runtime value raises ExpectedStringOrCollection without running its index. Plain results for numbers, booleans and strings should be compared under origin 0 and origin 1, since those use different argument arrays. For the duplication, a test can walk the tree of a nested ITEM and count how often the innermost accessor call appears, expecting no growth with depth beyond the two accessor calls that each runtime-typed level needs.

@@ -5,8 +5,9 @@
  * hold the thing first, so thingArgIdx and indexArgIdx record where each one sits in subexprList.
  * ITEM builds its expression in the constructor, and the two reference forms build it on the first
  * read of Expr. PrepareGetValue is public for reuse: it picks the accessor from the index type and
- * the configured origin, wraps the access in a try/catch, and routes each caught exception through
- * RethrowException to raise a LogoRunException with token positions.
+ * the configured origin, evaluates the two arguments in the order of their positions, wraps the
+ * whole in a try/catch, and routes each caught exception through RethrowException to raise a
+ * LogoRunException with token positions.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,8 @@
     /// Returns a tree that yields the item and reports its type through runtype. When the index or
     /// thing type is unsupported, it returns null with runtype Null and puts the error on that
     /// argument. prototype supplies the subexpressions and the token span used for runtime errors.
+    /// The argument with the lower position in prototype.Subexpr is evaluated first, so thingArgIdx
+    /// and idxArgIdx also decide the evaluation order. Each argument is compiled into the tree once.
     /// </summary>
     public static Expression PrepareGetValue(LogoExpression prototype, int thingArgIdx, int idxArgIdx, ParameterExpression wExpr, out ReturnType runtype)
     {
@@ -348,88 +351,84 @@
       ParameterExpression obj = Expression.Variable(typeof(object), "obj");
       Expression org = Expression.Constant(Configuration.DefOriginValue, typeof(int));
 
+      // The accessor calls read the index from this variable. Its own code is placed in the tree
+      // once, by the assignment made after the switch.
+      ParameterExpression idx = Expression.Variable(idxArg.Type, "idx");
+
       Expression[] args;
       Expression[] strArgs;
       if (Configuration.DefOriginValue == 0) {
-        args = new Expression[] { idxArg };
-        // Slot 0 is a placeholder for the string argument. It is filled below once the thing type
-        // is known.
-        strArgs = new Expression[] { null, idxArg };
+        args = new Expression[] { idx };
+        strArgs = new Expression[] { s, idx };
       }
       else {
-        args = new Expression[] { idxArg, org };
-        strArgs = new Expression[] { null, idxArg, org };
-      }
+        args = new Expression[] { idx, org };
+        strArgs = new Expression[] { s, idx, org };
+      }
+      // Each case fills blockList with the steps that evaluate the thing into c or s, sets access
+      // to the call that reads the item from there, and lists the variables it needs in vars.
       List<Expression> blockList = new List<Expression>();
-
-      Expression expr;
+      Expression access;
+      ParameterExpression[] vars;
+
       switch (thingArgExpr.RunType) {
       case ReturnType.List:
       case ReturnType.PList:
       case ReturnType.Array:
         // Collections call the chosen getItem method on the collection instance, and the result is
         // typed Var.
-        if (!thingArgExpr.CanOutputBlock)
-          expr = Expression.Call(thingArgExpr.Expr, ILogoRCollection_getItem, args);
-        else
-          expr = Expression.Block(typeof(object), new[] { c },
-            Expression.Assign(c, thingArgExpr.Expr), ThrowIfOutputReq(wExpr, thingArgExpr), 
-            Expression.Call(c, ILogoRCollection_getItem, args));
+        blockList.Add(Expression.Assign(c, thingArgExpr.Expr));
+        if (thingArgExpr.CanOutputBlock)
+          blockList.Add(ThrowIfOutputReq(wExpr, thingArgExpr));
+        access = Expression.Call(c, ILogoRCollection_getItem, args);
+        vars = new[] { c, idx };
         runtype = ReturnType.Var;
         break;
       case ReturnType.String:
         // Strings go to the static String_getChar method, with the string as first argument
         // followed by the index and, if set, the origin.
-        if (!thingArgExpr.CanOutputBlock) {
-          strArgs[0] = thingArgExpr.Expr;
-          expr = Expression.Call(String_getChar, strArgs);
-        } else {
-          strArgs[0] = s;
-          expr = Expression.Block(typeof(string), new[] { s },
-            Expression.Assign(s, thingArgExpr.Expr), ThrowIfOutputReq(wExpr, thingArgExpr),
-            Expression.Call(String_getChar, strArgs));
-        }
+        blockList.Add(Expression.Assign(s, thingArgExpr.Expr));
+        if (thingArgExpr.CanOutputBlock)
+          blockList.Add(ThrowIfOutputReq(wExpr, thingArgExpr));
+        access = Expression.Call(String_getChar, strArgs);
+        vars = new[] { s, idx };
         runtype = ReturnType.String;
         break;
       // Numbers are first converted to text with Configuration.NumFormat, so the index addresses
       // the formatted number and the result is a String.
       case ReturnType.Double:
-        strArgs[0] = s;
         blockList.Add(Expression.Assign(d, thingArgExpr.Expr));
         if (thingArgExpr.CanOutputBlock)
           blockList.Add(ThrowIfOutputReq(wExpr, thingArgExpr));
         blockList.Add(Expression.Assign(s, Expression.Call(d, m_Double_ToString, Expression.Constant(Configuration.NumFormat, typeof(System.Globalization.NumberFormatInfo)))));
-        blockList.Add(Expression.Call(String_getChar, strArgs));
-        expr = Expression.Block(typeof(string), new[] { d, s }, blockList);
+        access = Expression.Call(String_getChar, strArgs);
+        vars = new[] { d, s, idx };
         runtype = ReturnType.String;
         break;
       // Booleans are converted with m_Bool_ToString before the same string lookup.
       case ReturnType.Bool:
-        strArgs[0] = s;
         blockList.Add(Expression.Assign(b, thingArgExpr.Expr));
         if (thingArgExpr.CanOutputBlock)
           blockList.Add(ThrowIfOutputReq(wExpr, thingArgExpr));
         blockList.Add(Expression.Assign(s, Expression.Call(b, m_Bool_ToString)));
-        blockList.Add(Expression.Call(String_getChar, strArgs));
-        expr = Expression.Block(typeof(string), new[] { b, s }, blockList);
+        access = Expression.Call(String_getChar, strArgs);
+        vars = new[] { b, s, idx };
         runtype = ReturnType.String;
         break;
-      // Runtime-typed things are dispatched when the tree runs. An ILogoRCollection uses getItem,
-      // while a string, double or bool is turned into a string and passed to String_getChar. Any
-      // other value sets ExpectedStringOrCollection on the workspace and throws a LogoRunException
-      // over the thing's tokens. The result lands in raw as an object.
+      // Runtime-typed things are dispatched when the tree runs. The thing steps leave either an
+      // ILogoRCollection in c, or the text of a string, double or bool in s with c null. Any other
+      // value sets ExpectedStringOrCollection on the workspace and throws a LogoRunException over
+      // the thing's tokens, still within the thing steps, so REF does not evaluate its index then.
+      // The access picks getItem or String_getChar by testing c and yields an object.
       case ReturnType.Var:
-        strArgs[0] = s;
-        ParameterExpression raw = Expression.Variable(typeof(object));
         blockList.Add(Expression.Assign(obj, Expression.Convert(thingArgExpr.Expr, typeof(object))));
         blockList.Add(ProcessPromise(obj));
         if (thingArgExpr.CanOutputBlock)
           blockList.Add(ThrowIfOutputReq(wExpr, thingArgExpr));
         blockList.Add(ThrowIfNull(obj, wExpr, thingArgExpr));
         blockList.Add(Expression.Assign(c, Expression.TypeAs(obj, typeof(ILogoRCollection))));
-        blockList.Add(Expression.IfThenElse(Expression.NotEqual(c, Expression.Constant(null)),
-          Expression.Assign(raw, Expression.Call(c, ILogoRCollection_getItem, args)),
-          Expression.Block(new[] { s },
+        blockList.Add(Expression.IfThen(Expression.Equal(c, Expression.Constant(null)),
+          Expression.Block(
             Expression.Assign(s, Expression.TypeAs(obj, typeof(string))),
             Expression.IfThen(Expression.Equal(s, Expression.Constant(null)),
               Expression.IfThenElse(Expression.TypeIs(obj, typeof(double)),
@@ -439,8 +438,7 @@
                 )
               )
             ),
-            Expression.IfThenElse(Expression.NotEqual(s, Expression.Constant(null)),
-              Expression.Assign(raw, Expression.Convert(Expression.Call(String_getChar, strArgs), typeof(object))),
+            Expression.IfThen(Expression.Equal(s, Expression.Constant(null)),
               Expression.Block(Expression.Call(wExpr, Workspace.m_setError, Expression.Constant(ParserMessages.ExpectedStringOrCollection)),
                 Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str,
                   Expression.Constant(thingArgExpr.FirstToken, typeof(Token)),
@@ -450,8 +448,11 @@
             )
           )
         ));
-        blockList.Add(raw);
-        expr = Expression.Block(typeof(object), new[] { obj, c, raw }, blockList);
+        access = Expression.Condition(Expression.NotEqual(c, Expression.Constant(null)),
+          Expression.Call(c, ILogoRCollection_getItem, args),
+          Expression.Convert(Expression.Call(String_getChar, strArgs), typeof(object)),
+          typeof(object));
+        vars = new[] { obj, c, s, idx };
         runtype = ReturnType.Var;
         break;
       default:
@@ -478,6 +479,16 @@
         catchType = typeof(object);
         break;
       }
+
+      // The arguments run in the order of their positions: the index before the thing for ITEM,
+      // and after it for REF and the infix form. The access always comes last.
+      Expression idxStep = Expression.Assign(idx, idxArg);
+      if (idxArgIdx < thingArgIdx)
+        blockList.Insert(0, idxStep);
+      else
+        blockList.Add(idxStep);
+      blockList.Add(access);
+      Expression expr = Expression.Block(catchType, vars, blockList);
 
       ParameterExpression exc = Expression.Variable(typeof(System.Exception), "e");
       // Each exception from the access goes to RethrowException with the statement, thing and
